The application and data roots can be moved by the HULAROOT and HULADATA files on C:, but the helpers built on them still assume both roots live on C:.

If a root is moved to D:, the admin-share helpers still build paths under c$, which point at the wrong disk. The no-drive properties blindly drop three characters, so a root like "E:" throws and a relative root loses part of its name. A first line with stray spaces around the folder is also taken literally.

These paths should follow the root's real drive. The default C: roots should give exactly what they give today.

Both roots begin as fixed defaults, "C:\\HulaPOS" and "C:\\HulaData". On first access, ReadKeyVal may replace a default with the first line of C:\HULAROOT.ini or C:\HULADATA.ini, as long as that line names a directory that exists. The point of those files is to let an installation sit somewhere other than the default. Yet the helpers that turn a root into an administrative-share path, and the properties that strip the drive off a root, were written as if a root could only ever be on C:.

AppRemoteAdminSubdir and DataRemoteAdminSubdir build their result from a literal "\\c$\\" followed by StripDrive of the combined path. The comment inside AppRemoteAdminSubdir even says that the c$ share is used whatever drive letter the root has. Take a HULADATA.ini whose first line is "D:\HulaData". Today DataRemoteAdminSubdir("srv", "icons") gives \\srv\c$\HulaData\icons. That is a folder on the C: disk of srv, which is not where the data lives. The right answer is \\srv\d$\HulaData\icons.

AppRootDirNoDrive and DataRootDirNoDrive return Substring(3) of the root, with a comment saying they strip "C:\". That holds only when the root begins with a drive letter, a colon and a backslash. ReadKeyVal accepts anything that DirectoryInfo reports as existing. A bare "E:" is a drive-relative path that exists, and Substring(3) on a two-character string throws. A relative folder such as "HulaPOS" comes back as "aPOS". The file already has a helper for this job: StripDrive removes the drive prefix only when it is really there and otherwise returns its input unchanged. The no-drive properties should use it instead of counting characters.

The third weakness is in ReadKeyVal. The line is used exactly as read. Text editors and batch-file echo often leave a trailing space or tab, and a leading space now and then. On Windows, a trailing space probably does not stop DirectoryInfo from finding the folder, so "D:\HulaData " passes the existence check and is stored with the space. Everything built from it then carries that space. With a leading space the stored root starts with a blank, so StripDrive's test of dir[1] == ':' fails, and with it every drive-aware step that follows. Trimming the line before checking it fixes both. A line that is only whitespace becomes empty, fails the length test, and returns the default. Today that line reaches DirectoryInfo, which probably throws on a blank path, and the catch also returns the default. So that case ends the same way.

For the share letter I want one small protected helper that looks at a path and returns the administrative share for its drive. It uses the same shape test as StripDrive: length over 2, a colon at position 1 and a backslash at position 2. It also requires position 0 to be a letter, because a share like "1$" makes no sense. The letter is lower-cased so the default roots still give "c$" exactly as the literal did. Share names are not case-sensitive, but callers or logs may compare strings, and nothing should change for a default install. When the path does not have that shape (a relative path, a UNC path, a bare "D:"), the helper falls back to "c$". That keeps today's output for those inputs instead of inventing a new rule for cases where an admin share is probably meaningless anyway.

A second helper puts the pieces together: two backslashes, the host, a backslash, the share, a backslash, and StripDrive of the path. Both AppRemoteAdminSubdir and DataRemoteAdminSubdir then call it with Path.Combine of their root and subdir. The two methods already repeat the same expression, and moving it into one place makes sure the app and data sides follow the same drive rule. Their public signatures and names stay as they are.

One alternative would be to pass the drive letter in from callers. That pushes knowledge of the ini files out to every caller, and the root is only known here. Another would be to use Path.GetPathRoot and string surgery on its result. GetPathRoot returns "\\\\srv\\share" for UNC paths and "D:" for drive-relative paths, so each form would need special handling, while the fallback I want is simply what happens today. A direct character test that matches StripDrive is smaller and keeps the two helpers in agreement about what counts as a drive-rooted path.

I also considered running the ini value through Path.GetFullPath in ReadKeyVal, so that relative roots became absolute. That would change AppRootDir itself for anyone who relies on a relative root being resolved against whatever directory is current at the time of use. It goes beyond fixing the drive handling, so I leave relative values as written. The no-drive and admin helpers will simply stop corrupting them.

Here are the edge cases with their values. Root "D:\" (a whole drive) gives an empty string from both Substring(3) and StripDrive, so the no-drive result does not change. The admin path for subdir "data" goes from \\h\c$\data to \\h\d$\data. Root "E:" no longer throws in the no-drive properties but returns "E:", which is what StripDrive documents for that input. A lower-case "d:\hula" gives "d$", the same as an upper-case one. A UNC root keeps producing exactly the string it produces today, since the share falls back to c$ and StripDrive leaves the path alone.

Several comments become false and need fixing. The file header says the default may be replaced by the first line; it should say the line is trimmed first. The ReadKeyVal summary says an empty first line returns the default; it should say a blank one. The comment in AppRemoteAdminSubdir claims c$ is always used. The "strips C:\" remarks on the no-drive properties are wrong too. The older comment with the "\\localhost\c$\HulaPOS\data" example is still accurate for the default root, so it can stay.

As far as I know, callers use AppRootDir, DataRootDir, AppSubdir, the share-name properties and AppRemoteShareName. With the default roots none of those change. The only visible difference for those callers comes from trimming in ReadKeyVal, and that only matters when the ini line had surrounding whitespace. ConnectorPath is built from AppSubdir and so picks up the trimmed root with no change of its own. ServerSetup probably caches both roots in static fields at type load, and that keeps working because the values are still fixed by the first read.

A test should pin down four things. First, the default root gives \\h\c$\HulaPOS\data from AppRemoteAdminSubdir("h", "data"), character for character. Second, a root "D:\HulaData" gives \\h\d$\HulaData\icons from DataRemoteAdminSubdir("h", "icons"). Third, AppRootDirNoDrive returns "HulaPOS" for "C:\HulaPOS" and does not throw for "E:". Fourth, a HULAROOT.ini line of " D:\HulaPOS " resolves to "D:\HulaPOS". The roots are cached in static fields with protected flags, so a test class deriving from Paths can probably reset rootname, dataname and the Checked flags between cases. That avoids needing real files on C: for the share cases.

@@ -1,9 +1,10 @@
 /*
  * Finds the application and data root folders and builds local, share and administrative-share
  * paths from them. Each root starts from a built-in default. On first access, the default may be
- * replaced by the first line of a file on the root of C:, but only if that line names an existing
- * directory. The result is then cached behind a flag. ConnectorPath caches a file under the
- * application root in the same way.
+ * replaced by the first line of a file on the root of C:, trimmed of surrounding whitespace, but
+ * only if that line names an existing directory. The result is then cached behind a flag.
+ * ConnectorPath caches a file under the application root in the same way. Administrative-share
+ * paths use the admin share of the drive the root is on.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -35,8 +36,9 @@
 	public class Paths
 	{
 		/// <summary>
-		/// For key "HULAROOT" this reads C:\HULAROOT.ini. A missing file, an empty first line, a
-		/// folder that does not exist or any IO error all return defaultStr.
+		/// For key "HULAROOT" this reads C:\HULAROOT.ini. The first line is trimmed of leading and
+		/// trailing whitespace. A missing file, a blank first line, a folder that does not exist or
+		/// any IO error all return defaultStr.
 		/// </summary>
 		protected static string ReadKeyVal(string key, string defaultStr)
 		{
@@ -50,6 +52,8 @@
 				{
 					reader = new StreamReader(fname);
 					string line = reader.ReadLine();
+					if (line != null)
+						line = line.Trim();
 					if (line != null  &&  line.Length > 0)
 					{
 						DirectoryInfo dirinfo = new DirectoryInfo(line);
@@ -83,6 +87,29 @@
 			return (ret == null ? dir : ret);
 		}
 
+		/// <summary>
+		/// Gives the administrative share of the drive that holds dir, for example "d$" for
+		/// "D:\a\b". The letter is lower case, so "C:\x" gives "c$". A path that does not start
+		/// with a drive letter, a colon and a backslash falls back to "c$".
+		/// </summary>
+		protected static string AdminShareFor(string dir)
+		{
+			if (dir.Length > 2  &&  char.IsLetter(dir[0])  &&  dir[1] == ':'  &&  dir[2] == '\\')
+			{
+				return char.ToLower(dir[0]).ToString() + "$";
+			}
+			return "c$";
+		}
+
+		/// <summary>
+		/// For example, host "h" and "D:\R\data" give \\h\d$\R\data. The share follows the drive
+		/// letter of dir, and the rest is dir with its drive stripped.
+		/// </summary>
+		protected static string AdminSharePath(string host, string dir)
+		{
+			return "\\\\" + host + "\\" + AdminShareFor(dir) + "\\" + StripDrive(dir);
+		}
+
 		public static string AppName
 		{
 			get
@@ -136,7 +163,7 @@
 		{
 			get
 			{
-				return AppRootDir.Substring(3);		// strips "C:\"
+				return StripDrive(AppRootDir);		// strips the drive letter, colon and backslash
 			}
 		}
 
@@ -152,9 +179,9 @@
 		// gets value like "\\localhost\c$\HulaPOS\data" names used by HULAPOS, which appear to be hardwired all over the place
 		public static string AppRemoteAdminSubdir(string host, string subdir)
 		{
-			// With root C:\R, host "h" and subdir "data", this gives \\h\c$\R\data. The c$ share
-			// is used whatever drive letter the root has.
-			string s = "\\\\" + host + "\\c$\\" + StripDrive(Path.Combine(AppRootDir, subdir));
+			// With root C:\R, host "h" and subdir "data", this gives \\h\c$\R\data. A root on
+			// another drive uses that drive's admin share, so D:\R gives \\h\d$\R\data.
+			string s = AdminSharePath(host, Path.Combine(AppRootDir, subdir));
 			return s;
 		}
 
@@ -187,7 +214,7 @@
 		{
 			get
 			{
-				return DataRootDir.Substring(3);		// strips "C:\"
+				return StripDrive(DataRootDir);		// strips the drive letter, colon and backslash
 			}
 		}
 
@@ -199,7 +226,8 @@
 
 		public static string DataRemoteAdminSubdir(string host, string subdir)
 		{
-			string s = "\\\\" + host + "\\c$\\" + StripDrive(Path.Combine(DataRootDir, subdir));
+			// uses the admin share of the drive the data root is on, as AppRemoteAdminSubdir does
+			string s = AdminSharePath(host, Path.Combine(DataRootDir, subdir));
 			return s;
 		}
 
